On the map, a selected sensor cannot be told apart from one that is merely hovered, and selecting an inactive sensor changes nothing visible at all, so operators can lose track of which sensor they picked. A selected sensor should be drawn a quarter larger than an unselected one, active or not, and return to normal size when deselected. Hovering alone must not change the size.

The icon has two ways to show interaction: its image and its size. The activity part of the image name treats hover and selection alike, since one condition tests `IsHovered` and `IsSelected` together, and inactivity is tested before either. The size does not help, because `Update` always targets `NORMAL_SCALE` times the map's `IconScale`. So a selected sensor looks the same as a hovered one, and an inactive sensor looks the same before and after it is selected. `Update` does notice the change of selection: it passes `LastSelected != Entity.IsSelected` to `Scale.SetValue`, which is probably the request to animate. The target is the same on both sides of that change, though, so unless the map's icon scale moves as well there is nothing to animate.

I put the difference into the size, not the image. A separate selected image would need a new picture for every combination of armed, triggered and pinned, and a name that lacks its picture would probably leave a blank marker. Letting selection win over inactivity in the image would hide that the sensor is inactive, which matters more. The size is free to carry selection, and the existing selection comparison already fits it.

Take a map where `NORMAL_SCALE` times `IconScale` comes to 0.8. Today an inactive sensor gets 0.8 and the inactive image whether it is selected or not. With the change it gets 0.8 unselected and 0.8 times 1.25, that is 1.0, once selected, with the same inactive image. An active sensor that is hovered but not selected stays at 0.8 with the hover image, and selecting it takes it to 1.0. Deselecting multiplies by 1 again and returns it to 0.8, with the second argument true for that call as well.

`Update` reads `IsSelected` once into a local, so the factor, the comparison and the remembered value always agree within one call. I make the factor a `float`, because it then multiplies cleanly whether the scales are `float` or `double`. One effect to accept is that a second `Update` arriving while the icon is still growing, for instance from a hover change, passes false and probably jumps straight to the final size. The end size is still right. It remains to be checked that the marker scales around its centre, so a larger icon stays on its spot. The entity that owns the widget calls `Update()` with no arguments, and that call stays as it is.

A test should pin the target scale for the four combinations of hovered and selected, and repeat the selected case for an inactive sensor while checking that the image name is unchanged. It should also check that deselecting brings back the plain product. The comment at the top promises a fixed scale, so it has to be corrected, and the one on the image choice should say where selection now shows.

@@ -1,7 +1,9 @@
 /*
  * Builds the sensor icon name from armed, triggered, pinned and activity parts joined by
- * underscores. It applies the icon at a fixed NORMAL_SCALE times the map's icon scale, so hovering
- * changes the image but not the size. For example, an armed, untriggered, unpinned sensor that is
+ * underscores. It applies the icon at NORMAL_SCALE times the map's icon scale and draws a selected
+ * sensor a quarter larger than that. Hovering changes the image but not the size, and selecting an
+ * inactive sensor changes the size but not the image.
+ * For example, an armed, untriggered, unpinned sensor that is
  * active and neither hovered nor selected loads "Map.Entities.Sensor.Armed_NotTriggered_Unpinned_"
  * plus the base's normal state and ".svg".
  */
@@ -61,9 +63,20 @@
 			return "Armed";
 		}
 
+		private float selectionFactor(bool selected)
+		{
+			const float SELECTED_ENLARGEMENT = 1.25f;
+			if (!selected)
+			{
+				return 1f;
+			}
+			return SELECTED_ENLARGEMENT;
+		}
+
 		private string activeState()
 		{
 			// Inactivity wins over hover or selection, and a selected sensor uses the hover image.
+			// The image alone therefore does not show selection; the size set in Update does.
 			if (!((DRAREREX.System.Map.Contracts.MarkerStateBase)Entity.State).IsInactive)
 			{
 				if (!Entity.IsHovered && !Entity.IsSelected)
@@ -79,8 +92,10 @@
 		{
 			Guard.Exec(delegate
 			{
-				Scale.SetValue(BaseMarkerEntityWidget<SensorMarkerEntity>.NORMAL_SCALE * Entity.Scene.MapPlane.MapImage.Map.IconScale, LastSelected != Entity.IsSelected, (AnimationCompletedDelegate)null);
-				LastSelected = Entity.IsSelected;
+				// Read once, so that the size and the remembered selection cannot disagree.
+				bool selected = Entity.IsSelected;
+				Scale.SetValue(BaseMarkerEntityWidget<SensorMarkerEntity>.NORMAL_SCALE * Entity.Scene.MapPlane.MapImage.Map.IconScale * selectionFactor(selected), LastSelected != selected, (AnimationCompletedDelegate)null);
+				LastSelected = selected;
 				Marker.Image = GetImageName(getMarkerState());
 				Invalidate();
 			});
